Vector2I only half-supports scalar and per-axis arithmetic. `v + 1` and `v * 2` compile, but `1 + v` and `2 * v` do not. `5 - v` has to be spelled out by hand. There is no way to scale, divide or wrap a vector per axis by another vector, for example a size scaled by separate horizontal and vertical factors, or a position snapped into a tile grid. Please complete the arithmetic:

- scalars on the left of +, - and *
- component-wise multiplication and division of two vectors
- component-wise remainder by a scalar or a vector
- matching named static methods, as the existing operators have

Existing expressions must keep their current results.

Today the struct defines binary operators in only a few shapes. Addition and subtraction take either two vectors or a vector followed by an int. Multiplication and division take only a vector followed by an int. Each operator has a named static twin: Add, Subtract, Multiply and Divide. Each twin is a one-line forward to the operator. The comment on Negate says the named methods only forward to the operators, so the operators alone define the results.

That operator set leaves obvious holes for a pixel-oriented integer vector. Writing `2 * v` fails to compile even though `v * 2` works. `1 + v` fails the same way. The compiler does not treat these operators as commutative: it needs an overload whose parameter list matches the operand order. The same applies to `5 - v`. That one is not commutative, but it is a meaningful expression in its own right: each component subtracted from the scalar.

The second hole is per-axis work between two vectors. Sizes and locations here are Vector2I values. A zoom or tile factor often differs per axis, and snapping a coordinate into a grid cell needs a per-axis remainder. Today a caller has to build a new Vector2I from the X and Y properties by hand each time. Callers probably already do this in places. The struct is the natural home for these operations, and the hand-written form is easy to get wrong by mixing up X and Y.

I want to add a small, coherent set of operators:
- `+(int, Vector2I)`
- `-(int, Vector2I)`
- `*(int, Vector2I)`
- `*(Vector2I, Vector2I)`
- `/(Vector2I, Vector2I)`
- `%(Vector2I, int)`
- `%(Vector2I, Vector2I)`

For the commutative ones, the left-scalar forms simply call the existing right-scalar operator with the operands swapped. That keeps a single definition of what "add a scalar" means. `-(int, Vector2I)` needs its own body, `(lhs - rhs.x, lhs - rhs.y)`. It could be written as the negation of `rhs - lhs`, but that would route through unary minus for no gain. It would also be harder to read than the two subtractions.

Then I need named statics that match, because the file pairs every operator with a method:
- `Add(int, Vector2I)`
- `Subtract(int, Vector2I)`
- `Multiply(int, Vector2I)`
- `Multiply(Vector2I, Vector2I)`
- `Divide(Vector2I, Vector2I)`
- `Modulus(Vector2I, int)`
- `Modulus(Vector2I, Vector2I)`

Each must stay a pure forward to its operator, so the Negate comment remains true and no result is defined twice. I place each new operator right after the existing one of the same kind, and each new method right after its existing siblings. That keeps the file grouped by operation.

One alternative is to let component-wise multiplication fall under the name Dot, or to return the dot product from `*` between two vectors. I reject that. Dot and Cross already exist as explicit methods returning int, and `*` on two vectors must return a vector to be consistent with `+` and `-`. A comment in the new multiplication operator should state plainly that it is not the dot product. Another option is a separate Scale method instead of an operator. But the struct already expresses arithmetic through operators with named twins, and a Scale method would break that pattern.

Overload resolution needs a check, since existing callers must see no change. The struct has no implicit conversions, so an int operand can never bind to a Vector2I parameter, and a Vector2I operand never binds to int. `v * 2` still picks `*(Vector2I, int)` exactly. `v * w` picks the new vector-vector form, and `2 * v` picks the new left-scalar form. No two candidates are both applicable to the same argument types. Region code probably computes `item + 1` with a vector on the left. That still resolves to the existing `+(Vector2I, int)` and gives the same result. Calls to Min, Max and the existing operators elsewhere are untouched.

Division and remainder follow C# integer rules per component, as the existing scalar division does:
- Division truncates toward zero.
- The remainder takes the sign of the dividend.
- A zero divisor in either component throws DivideByZeroException.
- `int.MinValue` divided by, or taken modulo, -1 throws an overflow exception, exactly as the scalar `/` already does.

Multiplication overflow wraps silently in the default unchecked context, the same as the existing `*(Vector2I, int)`. I do not change any of that, and the comments on the new members say which exceptions apply.

Some concrete values under the new lines:
- `(2, 3) * (4, 5)` gives (8, 15).
- `(7, -9) / (2, 4)` gives (3, -2), because -9 / 4 truncates to -2.
- `(7, -7) % 3` gives (1, -1).
- `(7, 9) % (4, 5)` gives (3, 4).
- `5 - (2, 3)` gives (3, 2).
- `1 + (2, 3)` gives (3, 4), the same as `(2, 3) + 1`.

Under the present lines, every one of these expressions is a compile error. So nothing that compiles today changes its value.

Remainder by a negative-dividend component is worth a comment, because grid snapping with negative coordinates surprises people: -7 % 3 is -1, not 2. I will not silently switch to a floored modulo. That would disagree with how `/` truncates, and it would break the identity `(a / b) * b + a % b == a`, which holds per component with truncating division. A caller who wants a floored wrap can adjust the result.

A test should pin down several things:
- The commutativity of the new left-scalar `+` and `*` against the existing right-scalar forms.
- `5 - v` against its componentwise expectation.
- The component-wise product and quotient for mixed signs.
- The remainder sign for negative dividends.
- A DivideByZeroException when only one component of the divisor vector is zero, for example `(4, 4) / (2, 0)`.
- Each new named method returning exactly what its operator returns.
- A regression check that `v + 1`, `v * 2` and `v / 2` give the same values as before.

Nothing else in the struct needs to change. Equality, hashing, ToString, Length and the Min and Max helpers are independent of the new arithmetic, and the existing doc comments remain accurate. The new members follow the file's conventions: Japanese summaries with lhs and rhs parameter descriptions, English inline comments with a worked example, and `new Vector2I(...)` bodies split one component per line.

@@ -145,6 +145,18 @@
         }
 
         /// <summary>
+        /// 整数とVector2I構造体の加算を行うオペレーターです。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>指定された整数をVector2I構造体の各値に加算した値からなるVector2I構造体。</returns>
+        public static Vector2I operator +(int lhs, Vector2I rhs)
+        {
+            // Addition is commutative, so 1 + (2, 3) gives the same (3, 4) as (2, 3) + 1.
+            return rhs + lhs;
+        }
+
+        /// <summary>
         /// 2つのVector2I構造体を加算する演算子。
         /// </summary>
         /// <param name="lhs">オペランドの左側。</param>
@@ -172,6 +184,20 @@
         }
 
         /// <summary>
+        /// 整数からVector2I構造体の減算を行うオペレーターです。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>指定された整数からVector2I構造体の各値を減算した値からなるVector2I構造体。</returns>
+        public static Vector2I operator -(int lhs, Vector2I rhs)
+        {
+            // Each component is subtracted from the scalar: 5 - (2, 3) gives (3, 2).
+            return new Vector2I(
+                lhs - rhs.x,
+                lhs - rhs.y);
+        }
+
+        /// <summary>
         /// 2つのVector2I構造体を減算する演算子。
         /// </summary>
         /// <param name="lhs">オペランドの左側。</param>
@@ -199,6 +225,33 @@
         }
 
         /// <summary>
+        /// 整数とVector2I構造体の乗算を行うオペレーターです。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>Vector2I構造体の各値に指定された整数を乗算した値からなるVector2I構造体。</returns>
+        public static Vector2I operator *(int lhs, Vector2I rhs)
+        {
+            // Multiplication is commutative, so 2 * (2, 3) gives the same (4, 6) as (2, 3) * 2.
+            return rhs * lhs;
+        }
+
+        /// <summary>
+        /// 2つのVector2I構造体の各成分を乗算するオペレーターです。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>左右のVector2I構造体の各成分を乗算した値からなるVector2I構造体。</returns>
+        public static Vector2I operator *(Vector2I lhs, Vector2I rhs)
+        {
+            // Each component is multiplied by its counterpart; this is not the dot product.
+            // (2, 3) * (4, 5) gives (8, 15).
+            return new Vector2I(
+                lhs.x * rhs.x,
+                lhs.y * rhs.y);
+        }
+
+        /// <summary>
         /// Vector2I構造体を指定された整数で除算するオペレーターです。
         /// </summary>
         /// <param name="lhs">オペランドの左側。</param>
@@ -211,6 +264,51 @@
             return new Vector2I(
                 lhs.x / rhs,
                 lhs.y / rhs);
+        }
+
+        /// <summary>
+        /// 2つのVector2I構造体の各成分を除算するオペレーターです。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>左側の各成分を右側の対応する成分で除算した値からなるVector2I構造体。</returns>
+        public static Vector2I operator /(Vector2I lhs, Vector2I rhs)
+        {
+            // Each component truncates toward zero on its own, so (7, -9) / (2, 4) gives (3, -2).
+            // A 0 in either component of the divisor throws DivideByZeroException.
+            return new Vector2I(
+                lhs.x / rhs.x,
+                lhs.y / rhs.y);
+        }
+
+        /// <summary>
+        /// Vector2I構造体を指定された整数で除算した剰余を求めるオペレーターです。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>Vector2I構造体の各値を整数で除算した剰余からなるVector2I構造体。</returns>
+        public static Vector2I operator %(Vector2I lhs, int rhs)
+        {
+            // The remainder takes the sign of each component, so (7, -7) % 3 gives (1, -1). A
+            // divisor of 0 throws DivideByZeroException.
+            return new Vector2I(
+                lhs.x % rhs,
+                lhs.y % rhs);
+        }
+
+        /// <summary>
+        /// 2つのVector2I構造体の各成分の剰余を求めるオペレーターです。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>左側の各成分を右側の対応する成分で除算した剰余からなるVector2I構造体。</returns>
+        public static Vector2I operator %(Vector2I lhs, Vector2I rhs)
+        {
+            // Each component is taken modulo its counterpart: (7, 9) % (4, 5) gives (3, 4). A 0 in
+            // either component of the divisor throws DivideByZeroException.
+            return new Vector2I(
+                lhs.x % rhs.x,
+                lhs.y % rhs.y);
         }
 
         /// <summary>
@@ -248,6 +346,17 @@
         }
 
         /// <summary>
+        /// 整数とVector2I構造体の加算を行います。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>指定された整数をVector2I構造体の各値に加算した値からなるVector2I構造体。</returns>
+        public static Vector2I Add(int lhs, Vector2I rhs)
+        {
+            return lhs + rhs;
+        }
+
+        /// <summary>
         /// 整数を指定したVector2I構造体の減算を行うオペレーターです。
         /// </summary>
         /// <param name="lhs">オペランドの左側。</param>
@@ -270,6 +379,17 @@
         }
 
         /// <summary>
+        /// 整数からVector2I構造体の減算を行います。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>指定された整数からVector2I構造体の各値を減算した値からなるVector2I構造体。</returns>
+        public static Vector2I Subtract(int lhs, Vector2I rhs)
+        {
+            return lhs - rhs;
+        }
+
+        /// <summary>
         /// 整数を指定したVector2I構造体の乗算を行うオペレーターです。
         /// </summary>
         /// <param name="lhs">オペランドの左側。</param>
@@ -281,6 +401,28 @@
         }
 
         /// <summary>
+        /// 整数とVector2I構造体の乗算を行います。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>Vector2I構造体の各値に指定された整数を乗算した値からなるVector2I構造体。</returns>
+        public static Vector2I Multiply(int lhs, Vector2I rhs)
+        {
+            return lhs * rhs;
+        }
+
+        /// <summary>
+        /// 2つのVector2I構造体の各成分を乗算します。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>左右のVector2I構造体の各成分を乗算した値からなるVector2I構造体。</returns>
+        public static Vector2I Multiply(Vector2I lhs, Vector2I rhs)
+        {
+            return lhs * rhs;
+        }
+
+        /// <summary>
         /// Vector2I構造体を指定された整数で除算するオペレーターです。
         /// </summary>
         /// <param name="lhs">オペランドの左側。</param>
@@ -289,6 +431,39 @@
         public static Vector2I Divide(Vector2I lhs, int rhs)
         {
             return lhs / rhs;
+        }
+
+        /// <summary>
+        /// 2つのVector2I構造体の各成分を除算します。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>左側の各成分を右側の対応する成分で除算した値からなるVector2I構造体。</returns>
+        public static Vector2I Divide(Vector2I lhs, Vector2I rhs)
+        {
+            return lhs / rhs;
+        }
+
+        /// <summary>
+        /// Vector2I構造体を指定された整数で除算した剰余を求めます。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>Vector2I構造体の各値を整数で除算した剰余からなるVector2I構造体。</returns>
+        public static Vector2I Modulus(Vector2I lhs, int rhs)
+        {
+            return lhs % rhs;
+        }
+
+        /// <summary>
+        /// 2つのVector2I構造体の各成分の剰余を求めます。
+        /// </summary>
+        /// <param name="lhs">オペランドの左側。</param>
+        /// <param name="rhs">オペランドの右側。</param>
+        /// <returns>左側の各成分を右側の対応する成分で除算した剰余からなるVector2I構造体。</returns>
+        public static Vector2I Modulus(Vector2I lhs, Vector2I rhs)
+        {
+            return lhs % rhs;
         }
 
         /// <summary>
